The job tests all share one connected sample controller, and whatever a test changes stays changed for the tests after it: the saved brush value in table 2, table 10 and the extra files written into the brush and param folders, robot.par, the controller offsets and setpoint, and BrushDev1's Table and Number signals. xunit does not promise the written order, so a test can fail or pass depending on what ran before it. One offset handler is also never detached. Each test should start from the sample as it was copied, even after a failure, and a test should check this.

Every test goes through the static Sample.Pib, and the header says outright that brush tables, parameter files and controller values changed by one test stay changed for the tests after it. That only holds up if the tests always run in one known order. xunit does not run the methods of a class in the order they are written, so the expectations of several tests rest on other tests not having run first.

The concrete cases are easy to list. Brushes_ReadEditSaveRevert saves 95.5 into brush 1 of BrushDev1's table 2 and never puts the 90.0 back. BrushTableFiles_ListGetCreateCopyDelete creates table 10 and writes Table.bt and notes.txt into BrushDev1's folder and leaves all three there. ParameterFiles_GroupedByDeviceAndColor_EditedChecksAndSaved saves robot.par with MaxSpeed 50000, MaxVal 400.5 and Factor 1000000.0. Activate_TheControllerTakesTheFileOrRefusesIt pushes the color 1 file onto the controller. BrushChannels_LimitsUnitAndOffsetChange sets BrushDev1 OffsetB to 7.0 and BrushDev2 OffsetA to 3.0 through the ICI command line. BrushTableAndNumber_FollowTheControllerSignals leaves the Table signal at 3 and the Number signal at 4. Param files checks.par and refused.par, and BrushDev2's Table9.bt, also stay in the copied folder.

Take one example. If the brushes test runs twice in one process, or a later test reads table 2, then today that read gets 95.5 where the sample had 90.0. The brushes test starts by asserting { 90.0, 120.0 } for that brush, so it only passes while nothing has saved into table 2 before it. BrushChannels has a quieter version of the same problem. Its wait for OnBrushFactorChanged only means something if OffsetB is not already 7.0 when the command runs. If it already were, the controller probably sees no change and the test waits the full five seconds and fails.

There is a second, separate weakness. In the fluid half of BrushChannels, the handler is added as an anonymous lambda and never removed. It captures a ManualResetEventSlim that the using block disposes. Any later change to BrushDev2's OffsetA goes to that handler, and its changed.Set() runs on a disposed event on the library's thread. Once anything in the suite puts that offset back, this is no longer hypothetical. The handler has to become a named local that is detached in a finally. I'll give the OffsetB handler above it the same try/finally, so a failed assertion there can't leave it attached either.

One way to fix the state problem is to wrap every test body in try/finally and undo its own changes. That means re-indenting most of the file, and each test then has to know exactly which files and values it touched. xunit already offers something better. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So JobTests implements IDisposable. The constructor takes a snapshot, and Dispose puts that snapshot back. The test bodies stay as they are.

The snapshot covers three things. The first is the bytes of every file under Sample.Root, taken with Directory.GetFiles over all subdirectories. The second is the current values of the controller parameters the tests are known to change. These sit in one static table of (device, parameter) pairs: BrushDev1 OffsetA and OffsetB, BrushDev2 OffsetA, AirReg Setpoint and Appl1 MaxSpeed. Each is read with the existing ControllerValue, so a misspelled entry fails loudly through Single. The third is BrushDev1's Table and Number signals, read through Convert.ToInt32. That works whether Signal.Value is an int or a boxed object, and I don't rely on either.

Dispose does the reverse. Setting ActiveBrushDevice to null brings back the first brush device, which the existing test pins down. The two signals are written straight back, not through BrushNumber, so the library's memory of the last number it set plays no part. A controller value is rewritten only when it differs from the snapshot, using a new SetControllerValue helper. That helper formats "ips {0} wp {1} {2}" with CultureInfo.InvariantCulture, so a double like 400.5 never picks up a decimal comma, and it asserts result 0 the way the tests already do. For files, anything under the root that wasn't in the snapshot is deleted, and any snapshot file that is missing or whose bytes differ is written back. Comparing bytes, not text, keeps binary files in the sample from being rewritten for no reason. This needs a using for System.Globalization.

Restoring on disk alone is probably not enough for the parameter files, because the library may keep the EditParameters objects it has loaded. So the parameter test also undoes its own change through the library. Before editing, it keeps every value of robot.par in an object array. At the end it sets them all back, saves, and asserts that Save succeeds, that Modified is cleared and that the values equal the kept ones. This also checks that a second Save round-trips cleanly. Dispose still backs it up at file level if the test fails halfway.

The brush tables don't need that extra step. The existing test fetches table 2 again to show a value reached the file, so GetBrushTable reads from disk, and rewriting the file is enough. Deleting Table9.bt, table 10, Table.bt and notes.txt is probably also picked up on the next listing, since BrushTables and Parameters.GetDevices already see files Sample.Write adds just before they are called.

A new test, EveryTest_FindsTheSampleAsCopied, makes the guarantee explicit. It asserts the state all the others start from: the first brush device active, BrushDev1 listing exactly tables 1 and 2, no table 9 on BrushDev2, brush 1 of table 2 at { 90.0, 120.0 } with its "#touch-up" comment, the three robot files, and no checks or refused parameter device. Every one of those values follows from assertions already in the file. Whatever order xunit picks, this test fails if any earlier test left something behind that Dispose did not put back. Under the present code, with the brushes test run before it, it would see 95.5.

I also sharpen a few existing checks where the new starting state makes them well defined. BrushTableFiles first asserts that tables 10 and 11 don't exist yet, so the tables it creates can't be confused with leftovers. BrushChannels asserts the sample offsets are not already 7.0 and 3.0 before issuing the commands, so the awaited events must come from a real change. Activate keeps Appl1's MaxSpeed before the refused file and asserts it is unchanged afterwards. A refused line should leave the controller as it was, and until now only the log message was checked.

There are edge cases in Dispose itself. If ControllerValue or SetControllerValue throws there, xunit reports the test as failed, which is the right outcome for a controller that can't be put back. The Single on each device parameter means the table of pairs must match the sample. Those pairs already appear in passing tests or in commands that return 0, but whether each appears in Parameters still has to be checked on the sample. Dispose has to detach nothing, because the BrushChannels test now removes its two offset handlers in finally blocks. That is why restoring BrushDev2's OffsetA from 3.0 back to its sample value no longer reaches a disposed event. The Connect test's CreateInstance returns the same instance, so the constructor always reads the connection the tests use.

The header comment and the class summary now say the opposite of what they said. Each test leaves the sample as it found it, through Dispose, so the header has to say that instead of describing changes that carry over. No names other code may use change. Sample, ControllerValue and RobotFiles keep their signatures, and the class only gains an interface.

@@ -1,14 +1,17 @@
 /*
  * Checks each job of the PIB library against the sample controller that Sample copies into a
  * temporary folder and connects to before the first test. Every test goes through the one shared
- * Sample.Pib instance, so brush tables, parameter files and controller values changed by one test
- * stay changed for the tests after it. Results are checked through the library's own objects and
+ * Sample.Pib instance, and xunit does not run the tests in the order written, so JobTests notes the
+ * sample's files, the controller values the tests change and BrushDev1's brush signals before each
+ * test and Dispose puts them back after it, passed or failed; each test starts from the sample as
+ * copied. Results are checked through the library's own objects and
  * also straight on the controller, with ControllerValue and ici.usercmd.execute, so both sides
  * must agree. Sample.Write adds or replaces files in the copied controller folder before the
  * library reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,9 +21,10 @@
 namespace DRAVEVIO.Robotics.Paint.PIB.Tests
 {
     /// <summary>
-    /// One test for each job the library offers, against the sample controller.
+    /// One test for each job the library offers, against the sample controller; each test leaves
+    /// the sample as it found it.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Reads a value straight from the controller's device rather than from a parameter file;
@@ -38,6 +42,86 @@
         private static IList<EditParameters> RobotFiles()
         {
             return Sample.Pib.Parameters.GetDevices().Single(d => d.Name == "robot").GetParameters();
+        }
+
+        /// <summary>
+        /// Gives BrushDev1's signal of that name; Single fails unless exactly one signal has it.
+        /// </summary>
+        private static Signal BrushSignal(string name)
+        {
+            return Sample.BrushDev1.Device.Signals.Single(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Writes a value to a device parameter through the ICI command line, behind the library's
+        /// back; the command must give result 0. The value is written in the invariant culture so
+        /// a double never reaches the controller with a decimal comma.
+        /// </summary>
+        private static void SetControllerValue(string device, string parameter, object value)
+        {
+            string command = string.Format(CultureInfo.InvariantCulture, "ips {0} wp {1} {2}", device, parameter, value);
+            Assert.Equal(0, ici.usercmd.execute(Sample.Pib.IPS.MainNode, command).result);
+        }
+
+        /// <summary>
+        /// The controller parameters the tests change, directly or through a parameter file; each
+        /// must be a parameter of its device, as ControllerValue requires.
+        /// </summary>
+        private static readonly (string Device, string Parameter)[] ChangedValues =
+        {
+            ("BrushDev1", "OffsetA"), ("BrushDev1", "OffsetB"), ("BrushDev2", "OffsetA"),
+            ("AirReg", "Setpoint"), ("Appl1", "MaxSpeed")
+        };
+
+        private readonly Dictionary<string, byte[]> sampleFiles;
+        private readonly object[] controllerValues;
+        private readonly int brushTable;
+        private readonly int brushNumber;
+
+        /// <summary>
+        /// Takes note of the sample as the test finds it: every file of the copied controller
+        /// folder, the values in ChangedValues and BrushDev1's Table and Number signals. xunit
+        /// makes a new JobTests for each test, so Dispose can put all of it back afterwards.
+        /// </summary>
+        public JobTests()
+        {
+            sampleFiles = Directory.GetFiles(Sample.Root, "*", SearchOption.AllDirectories)
+                .ToDictionary(path => path, path => File.ReadAllBytes(path));
+            controllerValues = ChangedValues.Select(v => ControllerValue(v.Device, v.Parameter)).ToArray();
+            brushTable = Convert.ToInt32(BrushSignal("Table").Value);
+            brushNumber = Convert.ToInt32(BrushSignal("Number").Value);
+        }
+
+        /// <summary>
+        /// Puts the sample back as the constructor found it, so no test depends on what the tests
+        /// before it changed, whatever order xunit runs them in and whether they passed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Setting null makes the first brush device active again.
+            Sample.Pib.ActiveBrushDevice = null;
+            // The signals are written directly, so the library's memory of the last number it set
+            // plays no part.
+            BrushSignal("Table").Value = brushTable;
+            BrushSignal("Number").Value = brushNumber;
+            for (int i = 0; i < ChangedValues.Length; i++)
+            {
+                (string device, string parameter) = ChangedValues[i];
+                if (!Equals(ControllerValue(device, parameter), controllerValues[i]))
+                    SetControllerValue(device, parameter, controllerValues[i]);
+            }
+            // Files a test wrote or created are removed, and sample files it changed or deleted
+            // get their former bytes back.
+            foreach (string path in Directory.GetFiles(Sample.Root, "*", SearchOption.AllDirectories))
+            {
+                if (!sampleFiles.ContainsKey(path))
+                    File.Delete(path);
+            }
+            foreach (KeyValuePair<string, byte[]> file in sampleFiles)
+            {
+                if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
         }
 
         [Fact]
@@ -47,6 +131,26 @@
             // Asking for the same address again must return the instance already made, not a
             // second connection.
             Assert.Same(Sample.Pib, PIB.CreateInstance("127.0.0.1"));
+        }
+
+        [Fact]
+        public void EveryTest_FindsTheSampleAsCopied()
+        {
+            // Whatever ran before, Dispose has put back what it changed, so the sample shows the
+            // state the other tests start from.
+            PIB pib = Sample.Pib;
+
+            Assert.Same(pib.BrushDevices[0], pib.ActiveBrushDevice);
+            // No table 10, Table.bt or notes.txt is left over from the brush table files test.
+            Assert.Equal(new[] { 1, 2 }, Sample.BrushDev1.BrushTables.Select(t => t.Index));
+            Assert.Null(pib.BrushDevices[1].GetBrushTable(9));
+            // Brush 1 of table 2 holds its sample values, not the 95.5 the brushes test saves.
+            Brush brush = Sample.BrushDev1.GetBrushTable(2)[1];
+            Assert.Equal(new[] { 90.0, 120.0 }, brush.Data.Select(d => d.Value));
+            Assert.Equal("#touch-up", brush.Comment);
+            Assert.Equal(new[] { "robot.par", "robot.p01", "robot.p02" }, RobotFiles().Select(f => f.FileInfo.Name));
+            // The parameter files the tests write for their faults are gone again.
+            Assert.DoesNotContain(pib.Parameters.GetDevices(), d => d.Name == "checks" || d.Name == "refused");
         }
 
         [Fact]
@@ -129,6 +233,9 @@
         public void BrushTableFiles_ListGetCreateCopyDelete()
         {
             BrushDevice device = Sample.BrushDev1;
+            // Tables 10 and 11 don't exist before the test, so the ones checked below are its own.
+            Assert.Null(device.GetBrushTable(10));
+            Assert.Null(device.GetBrushTable(11));
             Sample.Write("BrushDev1/Table.bt", "1,2");
             // Neither Table.bt, whose name holds no number, nor notes.txt shows up in the index
             // list checked below.
@@ -241,16 +348,25 @@
                 // The handler runs on another thread, so it sets an event the test waits on for up
                 // to five seconds.
                 OnBrushFactorChangedDelegate handler = channel => { seen = channel; changed.Set(); };
+                // The sample's offset is not 7.0 already, so the command below really changes it.
+                Assert.NotEqual(7.0, ControllerValue("BrushDev1", "OffsetB"));
                 channels[1].OnBrushFactorChanged += handler;
-
-                // The offset is changed through the ICI command line, not the library, so the
-                // event must come from the library watching the controller; the test expects
-                // result 0 before waiting.
-                Assert.Equal(0, ici.usercmd.execute(Sample.Pib.IPS.MainNode, "ips BrushDev1 wp OffsetB 7.0").result);
-
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
-                Assert.Same(channels[1], seen);
-                channels[1].OnBrushFactorChanged -= handler;
+                try
+                {
+                    // The offset is changed through the ICI command line, not the library, so the
+                    // event must come from the library watching the controller; the test expects
+                    // result 0 before waiting.
+                    Assert.Equal(0, ici.usercmd.execute(Sample.Pib.IPS.MainNode, "ips BrushDev1 wp OffsetB 7.0").result);
+
+                    Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
+                    Assert.Same(channels[1], seen);
+                }
+                finally
+                {
+                    // The handler goes before Dispose puts the offset back, which would otherwise
+                    // call it on an event already disposed.
+                    channels[1].OnBrushFactorChanged -= handler;
+                }
             }
 
             // A regulator without limits is looked up again on each read, and an offset change is
@@ -262,13 +378,25 @@
             using (ManualResetEventSlim changed = new ManualResetEventSlim())
             {
                 int calls = 0;
-                fluid.OnBrushFactorChanged += channel => { Interlocked.Increment(ref calls); changed.Set(); };
-                Assert.Equal(0, ici.usercmd.execute(Sample.Pib.IPS.MainNode, "ips BrushDev2 wp OffsetA 3.0").result);
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
-                // The pause gives a second, duplicate call time to arrive, so a count of 1 shows
-                // the change was reported once.
-                Thread.Sleep(300);
-                Assert.Equal(1, calls);
+                OnBrushFactorChangedDelegate handler = channel => { Interlocked.Increment(ref calls); changed.Set(); };
+                // The sample's offset is not 3.0 already, so the command below really changes it.
+                Assert.NotEqual(3.0, ControllerValue("BrushDev2", "OffsetA"));
+                fluid.OnBrushFactorChanged += handler;
+                try
+                {
+                    Assert.Equal(0, ici.usercmd.execute(Sample.Pib.IPS.MainNode, "ips BrushDev2 wp OffsetA 3.0").result);
+                    Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
+                    // The pause gives a second, duplicate call time to arrive, so a count of 1 shows
+                    // the change was reported once.
+                    Thread.Sleep(300);
+                    Assert.Equal(1, calls);
+                }
+                finally
+                {
+                    // Detached here, so no later change of the offset, Dispose's included, reaches
+                    // the disposed event.
+                    fluid.OnBrushFactorChanged -= handler;
+                }
             }
         }
 
@@ -312,6 +440,8 @@
             // MacId 2 comes from the node prefix of its line, which the saved text below keeps.
             Assert.Equal(2, global[1].MacId);
             Assert.Null(global[2].Parameter);
+            // The sample's values are kept so the test can put them back through the library.
+            object[] former = global.Select(p => p.Value).ToArray();
 
             global[1].Value = 70000;
             global[3].Value = 2000.0;
@@ -336,6 +466,15 @@
             string text = File.ReadAllText(Path.Combine(Sample.Root, "param", "robot.par"));
             Assert.Contains("node 2 ips Appl1 wp MaxSpeed 50000\n", text);
             Assert.Contains("ips PaintReg wp MaxVal 400.5\n", text);
+
+            // Setting the former values back and saving again leaves robot.par as the sample had
+            // it, in the library's objects as well as on disk, where Dispose alone would reach.
+            for (int i = 0; i < global.Length; i++)
+                global[i].Value = former[i];
+            Assert.True(files[0].Modified);
+            Assert.True(files[0].Save());
+            Assert.False(files[0].Modified);
+            Assert.Equal(former, global.Select(p => p.Value));
         }
 
         [Fact]
@@ -370,6 +509,7 @@
 
             // fast is not a number, so the controller refuses the line.
             Sample.Write("param/refused.par", "ips Appl1 wp MaxSpeed fast\n");
+            object maxSpeed = ControllerValue("Appl1", "MaxSpeed");
             EditParameters refused = Sample.Pib.Parameters.GetDevices().Single(d => d.Name == "refused").GetParameters().Single();
             StringWriter log = new StringWriter();
             TextWriter stderr = Console.Error;
@@ -386,6 +526,8 @@
             }
             // The controller's log message reaches the library's log.
             Assert.Contains("Error: 'ips Appl1 wp MaxSpeed fast' refused", log.ToString());
+            // A refused line leaves the controller's value as it was.
+            Assert.Equal(maxSpeed, ControllerValue("Appl1", "MaxSpeed"));
         }
     }
 }
